When the add-in finds a newer version, the message only gives the installed and the latest version numbers. Nothing tells users whether the update is worth their time, so they have to look that up elsewhere or ignore it. The PAD file we already download for the check has standard fields for the release date and for a description of the changes. Please show both beneath the current message when they are filled in, and shorten very long descriptions so the box stays usable. If either is missing or unusable, leave it out; version detection must work as it does now.

CheckNewVersion loads the whole PAD file into an XmlDocument, takes one value out of it, Program_Version, and lets the rest go. The message box then formats Resources.NewVersionMessage with currentVersion and lastVersion. So a user learns that a newer number exists and nothing else, although the document that could say more has just been in memory. The gap is in what is read and shown, not in the download.

The PAD format has, next to Program_Version under Program_Info, the fields Program_Release_Year, Program_Release_Month, Program_Release_Day and Program_Change_Info. Those are the natural source for what the message lacks. Whether our published file fills them still has to be checked, and it may differ from one release to the next, so each has to be optional. That is the main constraint: Program_Version stays required, and everything else may be absent without any effect on the check.

That rules out copying the way the version is read. There, a missing node gives null, the InnerText access throws, and the empty catch leaves lastVersion null. For an optional field this would be too harsh. I prefer a small reader, ReadProgramInfo, which returns the trimmed text of a field or an empty string when the node does not exist. BuildVersionDetails uses it for the four fields and returns the text to append.

Where the details are built matters too. I do it inside the existing try, directly after lastVersion is assigned, with versionDetails starting out as an empty string. If something unexpected still goes wrong there, the catch swallows it, lastVersion already has its value, and the user gets the plain message. Doing it later, next to the MessageBox call, would put it outside that catch and on the thread the check runs on, where an unhandled exception could take the host down. It would also mean carrying the document out of the using block for no gain.

For the date I join the three fields as year-month-day and parse with TryParseExact against "yyyy-M-d" under the invariant culture. The single M and d accept both "3" and "03", so either habit of writing the PAD file works. A missing or impossible part makes the parse fail and the date line is simply left out; the DateTime constructor would throw for the same input. For display I use ToLongDateString, which follows the user's culture and spells the month out in the usual cultures, so day and month are not mistaken for each other.

The change description is free text and can be long, while a message box does not scroll. I cap it at 500 characters, trim the end of the cut and add three dots, so it is clear that something follows. A dedicated form with a scrolling text area would show everything, but that is a lot of interface for a notice shown at startup. I keep the single OK button as well, because the request is to inform, not to add a choice.

The details are appended to the result of string.Format rather than passed through it. The description comes from a file, and a brace in it, say "{0}" in a sentence about formulas, would otherwise be treated as a placeholder or raise a FormatException. Appending also leaves the NewVersionMessage resource as it is, with its two arguments. The two short labels, "Release date: " and "Changes:", go into the code in English. They could move to the resources later if the add-in is translated, but that touches more than this class.

Take a PAD file whose version is newer, with year 2009, month 03, day 17 and the change text "Adds weekly periods". Under the present lines the box shows the formatted version message and nothing more. Under the new ones the same text is followed by a blank line and, with US English settings, "Release date: Tuesday, March 17, 2009", then another blank line, "Changes:" and "Adds weekly periods" on the next line.

Now take the same file with month 13 and an empty change field. The joined date is "2009-13-17", the parse fails, the description has length zero, and BuildVersionDetails returns an empty string. The box is then exactly today's. A description of 620 characters shows at most its first 500 plus the dots, while one of exactly 500 is shown whole, since the comparison is strictly greater.

A test should pin down the details for a complete document, for one with only the version node, for an invalid date beside a valid description, and for lengths of 500 and 501. The helpers are private, which also keeps them off the COM interface of the class, so a test would need reflection or a local PAD file. The summary on CheckNewVersion has to mention the extra fields, because it describes only the version number. Callers of OnStartupComplete have nothing to adapt, as no public signature changes.

@@ -1,8 +1,10 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -76,13 +78,21 @@
         private static ThreadStart threadStartCheckNewVersion;
 
         /// <summary>
+        /// Longest change description shown in the new version message. A message box does not
+        /// scroll, so a longer text is cut.
+        /// </summary>
+        private const int MaxChangeInfoLength = 500;
+
+        /// <summary>
         /// Reads the latest version number from the PAD file at Resources.PadUrl and compares it
-        /// part by part with this assembly's version.
+        /// part by part with this assembly's version. When a new version is available, the message
+        /// also gives its release date and its changes, as far as the PAD file provides them.
         /// </summary>
         private static void CheckNewVersion() {
             // Get PAD Url
             string padUrl = Resources.PadUrl;
             string lastVersion = null;
+            string versionDetails = string.Empty;
             try {
                 using(XmlTextReader xmlTextReader = new XmlTextReader(padUrl)) {
                     // With no resolver, a DTD or external entity referenced by the downloaded file
@@ -94,6 +104,8 @@
                     // network or parse error, is swallowed and leaves lastVersion null.
                     XmlNode xmlNodeVersion = xmlDocPad.SelectSingleNode("/XML_DIZ_INFO/Program_Info/Program_Version");
                     lastVersion = xmlNodeVersion.InnerText;
+                    // Optional fields: lastVersion is already set, so they cannot spoil the check.
+                    versionDetails = BuildVersionDetails(xmlDocPad);
                 }
             }catch(Exception) {}
             string currentVersion = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -112,7 +124,8 @@
                     }
                 }
                 if(newVersionAvailable==true) {
-                    MessageBox.Show(string.Format(Resources.NewVersionMessage, currentVersion, lastVersion),
+                    // The details are appended after formatting, as they may contain braces.
+                    MessageBox.Show(string.Format(Resources.NewVersionMessage, currentVersion, lastVersion) + versionDetails,
                                           Resources.NewVersionCaption,
                                            MessageBoxButtons.OK);
                 }
@@ -121,6 +134,42 @@
                 Settings.Default.LastVersionCheck = DateTime.Now;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows the new version message: the release date and the change
+        /// description. A field that is missing or unusable is left out, so the result can be empty.
+        /// </summary>
+        private static string BuildVersionDetails(XmlDocument xmlDocPad) {
+            StringBuilder details = new StringBuilder();
+            string releaseDateText = string.Format("{0}-{1}-{2}",
+                                                   ReadProgramInfo(xmlDocPad, "Program_Release_Year"),
+                                                   ReadProgramInfo(xmlDocPad, "Program_Release_Month"),
+                                                   ReadProgramInfo(xmlDocPad, "Program_Release_Day"));
+            DateTime releaseDate;
+            // "M" and "d" accept one or two digits, so both "3" and "03" are read.
+            if(DateTime.TryParseExact(releaseDateText, "yyyy-M-d", CultureInfo.InvariantCulture,
+                                      DateTimeStyles.None, out releaseDate)) {
+                details.Append(Environment.NewLine).Append(Environment.NewLine);
+                details.Append("Release date: ").Append(releaseDate.ToLongDateString());
+            }
+            string changeInfo = ReadProgramInfo(xmlDocPad, "Program_Change_Info");
+            if(changeInfo.Length > MaxChangeInfoLength) {
+                changeInfo = changeInfo.Substring(0, MaxChangeInfoLength).TrimEnd() + "...";
+            }
+            if(changeInfo.Length > 0) {
+                details.Append(Environment.NewLine).Append(Environment.NewLine);
+                details.Append("Changes:").Append(Environment.NewLine).Append(changeInfo);
+            }
+            return details.ToString();
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a Program_Info field, or an empty string if it is missing.
+        /// </summary>
+        private static string ReadProgramInfo(XmlDocument xmlDocPad, string fieldName) {
+            XmlNode xmlNode = xmlDocPad.SelectSingleNode("/XML_DIZ_INFO/Program_Info/" + fieldName);
+            return (xmlNode==null)?string.Empty:xmlNode.InnerText.Trim();
         }
 
         /// <summary>Called when the host application is about to shutdown</summary>
